When the tag lock says tags are to be ignored, the Azure handler only half obeys. The stored state stays untouched, but a voice, rate or volume tag inside a range still changes how the following text is read, a tag naming another engine's voice still cuts the range, and an engine change tag still gets its special priority. While tags are ignored, they should affect none of these: the tag is scored like ordinary text, only document structure still splits a range, and the reading setting stays put. Tags should stay in the token lists, and behaviour with the lock off must not change.

The lock exposes IgnoreTag, and the only place in this handler's tag handling that consults it is the first statement of UpdateState. That method returns before touching anything when the flag is set, so the stored voice and setting are safe. The other three places that react to tags never ask. The result is a handler that promises to ignore tags and then acts on them in the part the listener hears.

The most audible gap is in GetSources. For every ITagToken it calls TrySetAzureSetting, and on success the result becomes the running setting for all later text in the range. TrySetAzureSetting knows the same three tags as UpdateState: TagSvChange, TagSVS and TagSVV. It has no view of the lock, so a speed tag that UpdateState declines to store is still applied to the text that follows it in the same range.

Take a range of text, a voice tag naming ja-JP-NanamiNeural, and more text, with a starting voice of en-US-JennyNeural, both names matching entries in the voice list, and the lock set. At present the first text gets the Jenny setting and the second gets the Nanami one, although UpdateState would leave the state alone. Afterwards both pieces carry the Jenny setting. With the lock off, the second piece gets Nanami both before and after.

GetRange has the matching problem. IsEnd returns true for any engine change tag that IsMyEngineChangeToken rejects, whatever the lock says. With text, a tag for a voice Azure lacks, and text again, the slice today is one token long, so a tag that is supposed to mean nothing still opens a new range, and a new range is probably where another engine gets its chance. With the lock respected, the slice is all three tokens. The metadata case sits beside it and stays as it is, because a chapter or section boundary is a property of the document and not a voice instruction.

GetPriority is the third place. An engine change tag naming an Azure voice returns 0x70000000, and one for anything else returns 0x600000, before the state is even looked at. For an ignored tag that is wrong in both directions: an Azure voice tag pulls the reading towards this engine. I want the ignored tag to skip that branch and be scored by the checks that follow, starting with whether the state already holds an AzureVoice. If nothing in the state or options matches, an Azure tag then gives 0x400000 where it gives 0x70000000 now, and a foreign tag gives 0x400000 where it gives 0x600000 now.

I consider returning -1 for ignored engine tags instead, as the metadata check just above does. That refuses the token outright, which is a stronger statement than ignoring it: if every handler did the same, probably nobody would take a range that begins with such a tag. Letting it fall through keeps it attached to whichever engine would read the surrounding text anyway.

The cause of all this is that tag meaning is written out twice. UpdateState has a switch that writes to the state, and TrySetAzureSetting has a nearly identical one that writes to a local value; the lock check landed in front of only one of them. Adding a second check to GetSources would fix today's symptom and leave two switches free to drift apart again, the next time a tag kind is supported for example.

So I want one private method, ReadTag, that takes a tag and the setting in force and says what the tag does, or returns null when it does nothing. The lock check lives inside it. UpdateState and GetSources both become consumers: the first stores the outcome, the second folds it into the running setting. The one real difference between them is that UpdateState also calls SetIVoice on a voice change, so the outcome has to carry the voice as well as the setting. A small record, TagEffect, with a nullable voice covers that, and the voice stays null for speed and volume.

Voice lookup by tag is the same story. The trim followed by a search of AzureVoices appears in UpdateState, in IsMyEngineChangeToken and in TrySetAzureSetting. I pull it into FindVoice, keeping the trim and the Is comparison exactly as they are, so the question of whether a tag belongs to Azure and the question of which voice it selects cannot get different answers. IsMyEngineChangeToken stays purely about ownership and does not look at the lock; GetPriority and GetRange combine the two themselves, since ignored and not mine are different facts.

An unknown voice name must keep its present meaning: no voice set, no setting stored, no trace message. In ReadTag the voice arm only matches when FindVoice returns something, so an unknown name drops to the null arm and both consumers leave things as they were. UpdateState also keeps using a default diff as the base when nothing is stored, so the first speed tag still creates the entry. Non-tag tokens now leave the method before that base is read, which changes nothing observable, because no case matches them today either.

Ignored tags must not vanish from the output. GetSources adds the tag token to the list whether or not it had an effect, and that line stays put, so the tokens handed on with each piece of audio are the same as before. Only the setting attached to the source differs. Whatever follows the reading position through those tokens should therefore notice nothing.

Timing deserves a thought, because GetSources is lazy and the flag can change while a range is being read. I read the flag live through a small TagsIgnored property and take no snapshot, so a switch takes effect at the next tag processed, just as UpdateState behaves per token today. The awkward case is a range that spans a foreign voice tag because the lock was on, with the lock released before that tag is reached. ReadTag then finds no Azure voice for it and returns null, so the text simply continues in the current voice until the next range.

One thing remains to be checked outside this class. The handler is registered as one of the ITokenHandler services, so other engines probably score the same tokens. If one of them still claims its own voice tag at a high priority under the lock, it can win a range that begins with that tag, and this change does not prevent that. It does stop Azure from doing the same, and it stops Azure from creating such a range in the middle of its own text.

Tests should pin down the pair of behaviours with the lock on and off. With it on: a voice, speed and volume tag between two texts leaves both sources with equal settings while the tags are still present in the tokens; a foreign voice tag does not shorten the slice, but a document structure tag does; and an Azure voice tag with an empty state no longer scores 0x70000000. With it off, the same inputs should give today's results, including 0x600000 for a foreign tag and a voice change reaching both the state's voice and its setting. The existing Azure tests already resolve the handler from a container, so that is a natural home for them.

@@ -1,4 +1,3 @@
-using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Cydevex.Extensions;
@@ -71,11 +70,18 @@
     public LanguageVoiceProvider LanguageVoiceProvider { get; }
 
     /// <summary>
+    /// True while voice, rate and volume tags must have no effect. The lock is read on every
+    /// access, so a change applies from the next tag that is looked at.
+    /// </summary>
+    private bool TagsIgnored => _tagFunctionLock.IgnoreTag.Value;
+
+    /// <summary>
     /// Checks the cases in a fixed order and returns on the first match. The return values in
     /// descending order are 0x70000000, 0x40600000, 0x40500000, 0x40400000, 0x40100000, 0x600000
     /// and the 0x400000 fallback, with -1 for tokens that are refused. For example, if the state
     /// language is en-US, en-US has no mapping, and its root maps to a listed voice, the result is
-    /// 0x40500000.
+    /// 0x40500000. While tags are ignored, an engine change tag gets no value of its own and is
+    /// scored from the state and the options, as a text token is.
     /// </summary>
     public int GetPriority(ReadingToken token, TokenHandlerState state)
     {
@@ -92,8 +98,9 @@
             return -1;
 
         // An engine change tag for some other engine still scores 0x600000. That is above the
-        // 0x400000 fallback but below every Azure-specific value.
-        if (token.InnerToken is IEngineChangeTagToken engineChangeTagToken)
+        // 0x400000 fallback but below every Azure-specific value. An ignored tag must not pull the
+        // text towards or away from this engine, so it falls through to the checks below.
+        if (TagsIgnored is false && token.InnerToken is IEngineChangeTagToken engineChangeTagToken)
             return IsMyEngineChangeToken(engineChangeTagToken)
                 ? 0x70000000
                 : 0x600000;
@@ -141,54 +148,34 @@
 
     /// <summary>
     /// Folds voice, rate and volume tags into the Azure setting stored in the state, so later
-    /// ranges start from it. Each case copies the stored setting with one field changed. Tags are
-    /// skipped entirely while the lock's IgnoreTag flag is set.
+    /// ranges start from it. What a tag means is decided by ReadTag, which GetSources uses too, so
+    /// the stored setting and the setting used for reading follow the same rules.
     /// </summary>
     public void UpdateState(ReadingToken token, TokenHandlerState state)
     {
-        if (_tagFunctionLock.IgnoreTag.Value)
+        if (token.InnerToken is not ITagToken tagToken)
             return;
 
         // With no stored setting, a default diff is the base, so the first tag creates the state
         // entry.
         var settingDiff = state.GetAzureSetting() ?? new();
-        switch (token.InnerToken)
-        {
-            case TagSvChange.Token tagToken:
-            {
-                var svChangeValue = tagToken.Value.Trim();
-                var azureVoice = _azureVoiceSystem.AzureVoices.Value.FirstOrDefault(x => x.Is(svChangeValue));
-                // A voice change naming no known Azure voice leaves both the current voice and the
-                // setting untouched.
-                if (azureVoice is not null)
-                {
-                    state.SetIVoice(azureVoice);
-                    state.SetAzureSetting(settingDiff with { VoiceName = azureVoice.Id });
-                    _logger.OnTrace()
-                        ?.ZLogTraceWithPayload(state.GetAzureSetting(), "Azure音声設定更新");
-                }
-
-                break;
-            }
-            case TagSVS.Token tagToken:
-            {
-                state.SetAzureSetting(settingDiff with { Rate = tagToken.Value.Convert() });
-                _logger.OnTrace()?.ZLogTraceWithPayload(state.GetAzureSetting(), "Azure音声設定更新");
-                break;
-            }
-            case TagSVV.Token tagToken:
-            {
-                state.SetAzureSetting(settingDiff with { Volume = tagToken.Value });
-                _logger.OnTrace()?.ZLogTraceWithPayload(state.GetAzureSetting(), "Azure音声設定更新");
-                break;
-            }
-        }
+
+        // A tag without effect leaves both the current voice and the setting untouched.
+        if (ReadTag(tagToken, settingDiff) is not { } effect)
+            return;
+
+        if (effect.Voice is not null)
+            state.SetIVoice(effect.Voice);
+
+        state.SetAzureSetting(effect.Setting);
+        _logger.OnTrace()?.ZLogTraceWithPayload(state.GetAzureSetting(), "Azure音声設定更新");
     }
 
     /// <summary>
     /// Returns the leading slice of source to be handled in one pass. The slice ends just before
     /// the first later token that is either an engine change tag for a voice missing from the Azure
-    /// list or a document-structure metadata tag.
+    /// list or a document-structure metadata tag. While tags are ignored, only the metadata tag
+    /// ends the slice.
     /// </summary>
     public ReadOnlyMemory<ReadingToken> GetRange(ReadOnlyMemory<ReadingToken> source, TokenHandlerState state)
     {
@@ -198,7 +185,10 @@
                 switch (tagToken)
                 {
                     case IEngineChangeTagToken engineChangeTagToken:
-                        return IsMyEngineChangeToken(engineChangeTagToken) is false;
+                        // An ignored tag hands the text to no other engine, so there is no
+                        // boundary to respect.
+                        return TagsIgnored is false
+                               && IsMyEngineChangeToken(engineChangeTagToken) is false;
 
                     case IMetaDataTagToken metaDataTagToken:
                         // Only document structure metadata (title, chapter, section) splits the
@@ -266,12 +256,18 @@
     /// </summary>
     private bool IsMyEngineChangeToken(IEngineChangeTagToken engineChangeTagToken)
     {
-        if (engineChangeTagToken is not TagSvChange.Token svChangeToken)
-            return false;
-
+        return engineChangeTagToken is TagSvChange.Token svChangeToken
+               && FindVoice(svChangeToken) is not null;
+    }
+
+    /// <summary>
+    /// Looks up the Azure voice named by a voice change tag, or returns null if the voice list has
+    /// no such voice.
+    /// </summary>
+    private AzureVoice? FindVoice(TagSvChange.Token svChangeToken)
+    {
         var svChangeValue = svChangeToken.Value.Trim();
-        var azureVoice = _azureVoiceSystem.AzureVoices.Value.FirstOrDefault(x => x.Is(svChangeValue));
-        return (azureVoice is not null);
+        return _azureVoiceSystem.AzureVoices.Value.FirstOrDefault(x => x.Is(svChangeValue));
     }
 
     /// <summary>
@@ -279,12 +275,19 @@
     /// the synthesis sources built from them.
     /// </summary>
     private sealed record SourcePair(IReadOnlyList<ReadingToken> Tokens, IReadOnlyList<AzureSynthesizeSource> Sources);
+
+    /// <summary>
+    /// Holds what a single tag does: the setting in force after it and, for a voice change only,
+    /// the voice it selects.
+    /// </summary>
+    private sealed record TagEffect(AzureVoiceOptionDiff Setting, AzureVoice? Voice);
 
     /// <summary>
     /// Walks the range once, folding each tag token into a running setting. Each text token is
     /// split with Tokenize, and every piece is yielded at once together with the tags gathered
     /// since the last yield, so each pair holds exactly one source. Tags after the last text piece
-    /// are never yielded, and a range with no text yields nothing.
+    /// are never yielded, and a range with no text yields nothing. Ignored tags leave the running
+    /// setting alone but are still gathered with the other tokens.
     /// </summary>
     private IEnumerable<SourcePair> GetSources(ReadOnlyMemory<ReadingToken> tokens,
         AzureVoiceOptionDiff initialSetting)
@@ -296,10 +299,10 @@
         {
             if (readingToken.InnerToken is ITagToken tagToken)
             {
-                // An unrecognized tag or an unknown voice name keeps the current setting, but the
-                // tag is still kept in the token list.
-                if (TrySetAzureSetting(tagToken, currentSetting, out var updatedSetting))
-                    currentSetting = updatedSetting;
+                // An ignored or unrecognized tag or an unknown voice name keeps the current
+                // setting, but the tag is still kept in the token list.
+                if (ReadTag(tagToken, currentSetting) is { } effect)
+                    currentSetting = effect.Setting;
 
                 list.Add(readingToken);
                 continue;
@@ -373,41 +376,26 @@
     }
 
     /// <summary>
-    /// Applies the same three tag kinds as UpdateState, but to a local setting instead of the
-    /// state. It returns false with a null out value for unknown voice names and for any other tag
-    /// type.
-    /// </summary>
-    private bool TrySetAzureSetting(ITagToken tagToken, AzureVoiceOptionDiff currentSetting,
-        [NotNullWhen(true)] out AzureVoiceOptionDiff? updatedSetting)
-    {
-        switch (tagToken)
-        {
-            case TagSvChange.Token tagTokenSvChange:
-            {
-                var svChangeValue = tagTokenSvChange.Value.Trim();
-                var azureVoice = _azureVoiceSystem.AzureVoices.Value.FirstOrDefault(x => x.Is(svChangeValue));
-                if (azureVoice is not null)
-                {
-                    updatedSetting = currentSetting with { VoiceName = azureVoice.Id };
-                    return true;
-                }
-
-                break;
-            }
-            case TagSVS.Token tagTokenSvs:
-            {
-                updatedSetting = currentSetting with { Rate = tagTokenSvs.Value.Convert() };
-                return true;
-            }
-            case TagSVV.Token tagTokenSvv:
-            {
-                updatedSetting = currentSetting with { Volume = tagTokenSvv.Value };
-                return true;
-            }
-        }
-
-        updatedSetting = null;
-        return false;
+    /// The single place that decides what a tag does to a setting. Each known tag copies
+    /// currentSetting with one field changed. It returns null when the tag has no effect: while
+    /// tags are ignored, for unknown voice names and for any other tag type. Nothing is stored
+    /// here; the caller decides where the effect goes.
+    /// </summary>
+    private TagEffect? ReadTag(ITagToken tagToken, AzureVoiceOptionDiff currentSetting)
+    {
+        if (TagsIgnored)
+            return null;
+
+        return tagToken switch
+        {
+            TagSvChange.Token svChangeToken when FindVoice(svChangeToken) is { } azureVoice
+                => new TagEffect(currentSetting with { VoiceName = azureVoice.Id }, azureVoice),
+            TagSVS.Token svsToken
+                => new TagEffect(currentSetting with { Rate = svsToken.Value.Convert() }, null),
+            TagSVV.Token svvToken
+                => new TagEffect(currentSetting with { Volume = svvToken.Value }, null),
+            _ => null
+        };
     }
 
     /// <summary>
